When a saved invoice cannot be put on hold, the invoice form shows the error and then leaves the invoice open for editing, although nobody holds it. An invoice marked on hold with no holder recorded makes the form fail instead. In both cases the invoice should open read-only with a window title that says why, and a successful hold should show the normal title, so two users cannot overwrite each other's work.

The hold is what keeps two people from editing the same saved invoice, and setInvoiceState takes it through _fdm.SetObjectOnHold when the invoice has an Id and is not yet on hold. If that call throws, the catch block only shows the exception. Nothing after it reacts to the failure, because the later read-only check looks at IsDeleted and IsLocked alone. The user dismisses the error and carries on in a form that looks normal, while a second user can open the same invoice and take the hold.

The neighbouring branch has a related gap. It handles an invoice held by somebody else, but it decides that by reading _invoice.UserHolding.Id directly. If IsOnHold is true and UserHolding is null, the comparison throws a NullReferenceException outside any try, so the caption and the lock steps never run and the exception goes to whoever awaits the method. The begin-edit code awaits it, so loading the invoice probably breaks off there.

I want one rule for both cases: unless this user has the hold, the invoice is read-only. For the failed call I keep a local holdFailed flag and add it to the existing condition that calls setReadOnlyInvoice(false), so a failed hold ends up where deleted and locked invoices already go. Rethrowing or closing the form would be harsher than needed, since reading the invoice is still useful. Retrying in a loop would only delay the same question. For the missing holder I treat the invoice as held by someone else and name the holder as "another user". Assuming it belongs to the current user would be the unsafe guess.

The title needs care too. Today the branch that takes the hold never sets Text, so a title left from an earlier state would survive a later success. Once a failure writes its own title that matters more, so a successful hold now sets the title to InvoiceProperty.Name, the same caption the last branch uses. Take a saved, unlocked, undeleted invoice whose property is named "Sales" and a hold call that throws: at present the error appears, Text is untouched and setReadOnlyInvoice(false) is not called; afterwards the error still appears, the title reads "Sales : could not be put On Hold, opened as read only" and the form is switched to read-only. For an invoice on hold with a null UserHolding, the present lines throw, while the new ones show the usual waiting message with "another user" in place of the name.

With a known holder, the message and title keep their wording. The text returned by SetObjectOnHold is still only stored in msg, so a refusal reported that way rather than by an exception is not covered, and whether the service does that still has to be checked. Tests should pin down the throwing hold call, the null holder, an invoice held by the current user staying off the read-only path when it is neither locked nor deleted, and the title returning to the property name when a hold succeeds after a failure.

@@ -170,29 +170,39 @@
             // Read-only mode follows whether the toolbar's btnSave item is visible.
             AppInvoiceHelper.SetInvoiceReadOnly(ref gridViewInvoice, ref tsInvoice, ref panelControl1, ref tbInvoiceDiscount, tsInvoice.Items["btnSave"].Visible);
 
-            // A saved invoice not yet on hold is put on hold through _fdm. An exception is only
-            // shown, so the caption and lock steps below still run.
+            // A saved invoice not yet on hold is put on hold through _fdm. When that fails nobody
+            // holds the invoice, so after the exception is shown the invoice is made read-only
+            // below; otherwise two users could edit it at the same time.
+            var holdFailed = false;
             if (_invoice.Id != Guid.Empty && !_invoice.IsOnHold)
             {
                 try
                 {
                     msg = await _fdm.SetObjectOnHold(_invoice);
+
+                    // Replaces a caption left over from an earlier failed or foreign hold.
+                    Text = _invoice.InvoiceProperty.Name;
                 }
                 catch (Exception ex)
                 {
+                    holdFailed = true;
+                    Text = _invoice.InvoiceProperty.Name + " : could not be put On Hold, opened as read only";
                     AppHelper.ShowException(this, ex);
                 }
             }
-            else if (_invoice.Id != Guid.Empty && _invoice.UserHolding.Id != AppServer.AppCode.AppHelper.CurrentUser.Id)
+            else if (_invoice.Id != Guid.Empty && (_invoice.UserHolding == null || _invoice.UserHolding.Id != AppServer.AppCode.AppHelper.CurrentUser.Id))
             {
                 // A saved invoice held by another user gets a message and a caption naming the
                 // holder, and goes through the same setReadOnlyInvoice(false) call used for
-                // deleted or locked invoices.
-                msg = "this invoice is On Hold by : " + _invoice.UserHolding.Name + " , Please wait till the invoice get released";
+                // deleted or locked invoices. A hold without a recorded holder cannot be claimed
+                // by the current user, so it is treated the same way.
+                var holderName = _invoice.UserHolding == null ? "another user" : _invoice.UserHolding.Name;
+
+                msg = "this invoice is On Hold by : " + holderName + " , Please wait till the invoice get released";
                 AppHelper.ShowMessage(this, msg);
                 setReadOnlyInvoice(false);
 
-                Text = "this invoice is On Hold by : " + _invoice.UserHolding.Name + " , Please wait till the invoice get released";
+                Text = "this invoice is On Hold by : " + holderName + " , Please wait till the invoice get released";
             }
             else
                 if (_invoice.Id == Guid.Empty || _invoice.IsOnHold)
@@ -202,9 +212,9 @@
                 Text = _invoice.InvoiceProperty.Name;
             }
 
-            // Since && binds tighter than ||, a deleted invoice always takes this path, while a
-            // locked one does so only if it is saved.
-            if (_invoice.IsDeleted || _invoice.IsLocked && _invoice.Id != Guid.Empty)
+            // Since && binds tighter than ||, a deleted invoice or one whose hold failed always
+            // takes this path, while a locked one does so only if it is saved.
+            if (holdFailed || _invoice.IsDeleted || _invoice.IsLocked && _invoice.Id != Guid.Empty)
             {
                 setReadOnlyInvoice(false);
             }
